A one-pass signature packet announces the signature that follows the signed data, but it offers no way to tell whether a signature that arrives later is the announced one. With several nested signatures, a reader has to pull out each value and compare it by hand, and the key id comes back as a bare array without its length. We want to give the packet a signature's type, hash algorithm, public-key algorithm and key id, and learn exactly which of them disagree. Comparing must not alter the packet, and existing callers must see no difference.

The packet holds everything needed to recognise the signature it announces: signature type, hash algorithm, public-key algorithm and key id. Today it only hands these values out one by one, so any code that wants to pair a one-pass packet with a signature has to repeat the same four comparisons outside. The packet's own header comment describes it as a set of fields with getters and setters, and nothing in it relates those fields to an arriving signature.

The key id is the awkward one. Its accessor returns this.keyId.X() and nothing else, so the caller receives an array without a count. The program already treats these as a pair: the code that fills a one-pass packet passes both keyId.X() and keyId.n() to the key id setter. The array may well be longer than the valid content, so a caller that compares whole arrays could reach the wrong answer. The packet has the count at hand, and that makes it the right place for the comparison.

A plain yes or no would be the smallest answer, but it loses something a reader needs. With nested signatures, a differing key id most likely means that the signature belongs to another one-pass packet, and the reader should try the next one. A matching key id with a differing hash algorithm is another case: the reading code already picks its hash from onePass.q(), so the digest it has been computing is of the wrong kind for that signature. I therefore return a set of flags named Mismatch, with None for full agreement, and every differing value sets its own flag. A caller who only wants yes or no compares the result with Mismatch.None.

I take the signature's values as separate arguments and do not accept a signature packet object. The key id arrives as an array plus a count, the same shape the key id setter uses, so callers that hold a key id buffer can pass it the same way. It also keeps this class free of a dependency on how the signature packet names its accessors. The cost is three adjacent int parameters that can be swapped by mistake. I order them as signature type, hash algorithm, public-key algorithm, which is the order xA documents for the encoded body, and I give them full names.

For the key id I add a small method, IsKeyId, next to the setter. It relies on keyId.o(bs, i), the test the setter already uses to decide whether an incoming key id is the one it holds, so both places share one notion of equality. A second byte loop here could drift away from it. The method is public because asking only about the key id is a sensible first step when searching through several nested packets.

A packet that has no key id yet needs a decision. If it were compared with an empty key id, keyId.o might well report equality, and the packet would appear to announce a signature without naming any key. IsKeyId therefore requires keyId.n() to be greater than zero before it looks at the bytes. A freshly created packet always reports Mismatch.KeyId, whatever the caller passes.

Decoding matters as well. The header comment says that a parsed packet gets its fields from the raw body only when D() runs, and that every getter calls it first. IsKeyId calls D() itself, and Compare reads the other three values through B(), q() and p(), so the comparison is correct even when it is the first thing done with a parsed packet. Neither method calls n(), so a comparison does not mark the packet as modified and does not cause its body to be rebuilt.

Take a packet with signature type 0, hash algorithm 8, public-key algorithm 1 and some 8-byte key id. For a signature with type 0, hash 10, public-key algorithm 1 and the same key id, the present code gives the caller the separate values and leaves the conclusion to them. Compare returns Mismatch.HashAlgorithm, which is 4. If the key id differs as well, the result is KeyId and HashAlgorithm together, which is 5. With hash 8 and the same key id it returns Mismatch.None.

Two fields stay out on purpose. The version belongs to the packet format, and signature packets number their versions separately, so comparing it would report a difference between packets that belong together. The nested flag describes how this packet relates to the one after it, and a signature packet has no such value to compare. The documentation comment on Compare says so, because a reader could otherwise take the omission for an oversight.

Tests should pin down full agreement, each single difference with its own flag, and a combination such as key id plus hash algorithm. One test should call Compare on a parsed packet before any getter, and another should check that the packet encodes to the same bytes after a comparison. The empty case deserves its own test: a new packet compared with a zero-length key id must still report KeyId. Existing getters, setters and the encoded form keep their behaviour, since everything here is additional.

@@ -3,17 +3,33 @@
  * ids, an 8-byte key id and a nested flag. Every getter calls D() first, so fields come from the
  * raw body through QA only when the packet was parsed and not yet decoded. Every setter checks for
  * a real change before calling n(), so the body is rebuilt by xA on the next encode. xA and QA
- * walk the fields in the same byte order and must change together.
+ * walk the fields in the same byte order and must change together. Compare and IsKeyId hold the
+ * announced values against those of a signature that arrives later; they decode like the getters
+ * and never call n().
  */
 namespace talvoria
 {
     using System;
 
     ///<summary>
-    ///  One-pass signing packet. Tag 4.
+    ///  One-pass signing packet. Tag 4. Announces a signature packet that follows the signed data;
+    ///  Compare tells whether a given signature is the announced one.
     ///</summary>
     internal sealed class RNG : RNT
     {
+        /// <summary>
+        /// The announced values in which a signature can differ from this packet.
+        /// </summary>
+        [Flags]
+        public enum Mismatch
+        {
+            None = 0,
+            KeyId = 1,
+            SignatureType = 2,
+            HashAlgorithm = 4,
+            PublicKeyAlgorithm = 8
+        }
+
         // Fields
         private int version;
         private int signatureType;
@@ -93,6 +109,16 @@
         }
 
         /// <summary>
+        /// True when the packet has a key id and it equals the first i bytes of bs. A packet with
+        /// no key id matches nothing, not even an empty one.
+        /// </summary>
+        public bool IsKeyId(byte[] bs, int i)
+        {
+            this.D();
+            return this.keyId.n() > 0 && this.keyId.o(bs, i);
+        }
+
+        /// <summary>
         /// keyId.K runs, and the packet is marked modified, only when keyId.o(bs, i) is false.
         /// </summary>
         public void q(byte[] bs, int i)
@@ -117,6 +143,34 @@
                 this.nested = b;
                 this.n();
             }
+        }
+
+        /// <summary>
+        /// Compares the announced values with those of a signature packet and returns every one that
+        /// differs, or Mismatch.None when this packet announces that signature. The version is left
+        /// out because signature packets number their versions separately, and the nested flag
+        /// because a signature packet does not carry one.
+        /// </summary>
+        public Mismatch Compare(int signatureType, int hashAlgorithm, int publicKeyAlgorithm, byte[] bs, int i)
+        {
+            Mismatch result = Mismatch.None;
+            if (!this.IsKeyId(bs, i))
+            {
+                result |= Mismatch.KeyId;
+            }
+            if (this.B() != signatureType)
+            {
+                result |= Mismatch.SignatureType;
+            }
+            if (this.q() != hashAlgorithm)
+            {
+                result |= Mismatch.HashAlgorithm;
+            }
+            if (this.p() != publicKeyAlgorithm)
+            {
+                result |= Mismatch.PublicKeyAlgorithm;
+            }
+            return result;
         }
 
         protected internal override void xA(RBx data)
